The sidekick tests only ever cover a four-slot formation. With the fifth slot bought, nothing checks that a fifth sidekick is actually taken before the formation counts as full and pays 250 gold. Nothing checks the opposite case either: without the purchase, the editor should hide slot 5 and the battle should keep four slots. The four-slot tests also quietly depend on the bought-slot flag being off. That flag is static, and the formation editor test turns it on. The wanted outcome is coverage of both cases, plus four-slot tests that pin their own assumption.

The formation editor test opens by setting SRPG_StaticClass.m_buyTest_5th to true. It then checks that Slot5 is active and Slot6 is not, and that the battle's formation and the sidekick manager's list both have five entries. That is the only place the fifth slot appears. Its effect on rescues is never exercised. The full-formation test rescues two terms of cages, expects m_bLoad to be four trues, and, once a dead one's freed slot is taken again, pays 250 gold on the touch after that. So the rule "the formation is full" is pinned only for four slots.

Two gaps follow from this.

The first is the behaviour itself. With five slots, the first touch of the third term should land in slot index 4. Only the second touch should hit the "cannot load. 자리꽉참." path and add 250 gold. If the manager still counted fullness against four, the existing tests would not notice.

The second is the reverse of the editor test. When the slot is not bought, Slot5 should be hidden and the battle should build four slots. Today nothing asserts that.

There is also a hidden dependency. The flag is a static field, so it probably survives whatever reset the base class does between tests. The first test asserts m_bLoad equals { true, false, false, false }, and the full-formation test asserts four trues. Both are array comparisons with a fixed length of four. If the editor test runs before them and leaves the flag on, the arrays have five elements and both fail for a reason unrelated to what they test.

I could wrap the editor test in try/finally and put the flag back. That would reindent the whole test body for one line of cleanup, and it would still leave every other test trusting someone else's cleanup. I prefer that each test states the flag value it relies on. The four-slot tests set it to false at their start, and the new five-slot test sets it to true. Ordering then stops mattering. I add a comment next to the editor test's assignment saying the flag stays on afterwards and that the four-slot tests turn it off themselves, so nobody adds a reset there expecting it to be needed.

Setting false in the four-slot tests matches what they already assume. The name suggests a purchase toggle that is off unless something buys the slot, and the editor test has to turn it on explicitly. So pinning it false changes nothing when the tests run on their own. In the first test I place the assignment before `float start = Time.time;`. Setting a static costs no frame, so the 30-second timing computed from `start` is unaffected.

The five-slot test needs two full terms of rescues followed by more terms. The full-formation test already has that loop inline, as a `for` over two terms calling NextCages and Rescue on each cage. I pull it into a small helper that takes the number of terms, and use it in both tests. The behaviour is identical: each term walks back to the centre, waits for the cages and rescues them in the order Cages returns them.

Here is the five-slot test as a worked example. It sets the flag and enters the battle with the fleeing first wave. It asserts that m_bLoad and GetListSidekick both have length 5. That mirrors the editor test, though there the five came after a pass through the editor, so whether the flag alone is enough for the battle still has to be checked by running it.

After two terms, four cages are rescued. m_bLoad should read { true, true, true, true, false }, and list entry 4 should be null. With the present four-slot behaviour, the equivalent state was four trues with no room left.

In the third term, the first touched cage should report index 4 from GetMyIndex and be the same object as list entry 4. m_bLoad becomes five trues and GetSurvivedSidekickCount becomes 5. The second touch then takes the full path. The cage is destroyed, gold rises by exactly 250, the log tail since the touch contains the full-formation message, survivors stay at 5, and m_curCount drops to 0.

The rescue counter is worth stating precisely. In the four-slot test, six touches (four, then one, then a full one) end with SR_COUNT_SIDEKICK_RESCUE at 5. So a touch on a full formation is not counted. In the five-slot test, five rescues plus one full touch should therefore also leave the counter at 5, and I assert that.

I also repeat the dead-sidekick part with five slots. Damaging the first "sidekick (rescued)" with 10003 should free whatever slot it held, nulling it in the manager's list and dropping survivors to 4. The next term's first rescue should take exactly that slot. This shows that a freed slot is reused whether it is one of the first four or the bought fifth.

The test without the purchase sets the flag to false and clicks NoAdButton into the editor. It asserts that Slot4 is shown and Slot5 is not. It goes back with BackButton and checks that the Ready scene is active, as the editor test does. Then it enters the battle and asserts length 4 for both m_bLoad and the sidekick list. It changes no toggles, so the default formation is left as it is when leaving the editor. That Slot4 carries that name is probably so, given Slot1, Slot5 and Slot6, but it still has to be checked against the scene.

Every call in the new code is already used the same way elsewhere in this file: Run, Active, TextOf-style lookups, Formation, NextCages, Rescue, GetMyIndex, GetListSidekick, GetSurvivedSidekickCount, m_curCount, GetGold, the log substring trick, and PlayerPrefs. No new import is needed. No existing assertion is dropped or loosened. The full-formation test keeps every check, and only its rescue loop moves into the helper.

@@ -63,9 +63,20 @@
 		return Cages();
 	}
 
+	/// <summary>
+	/// Rescues every cage of the next terms, one term after another.
+	/// </summary>
+	void RescueTerms(int terms)
+	{
+		for (int term = 0; term < terms; term++)
+			foreach (GameObject c in NextCages()) Rescue(c);
+	}
+
 	[Fact]
 	public void Sidekicks_CagedEachTerm_TouchRescuesIntoSlot_FollowsIt_UnrescuedGoneAfter30s()
 	{
+		// Four slots: the bought fifth is a static flag another test may have left on.
+		SRPG_StaticClass.m_buyTest_5th = false;
 		float start = Time.time;
 		StartBattle();
 		SidekickManager mgr = csSingleton<SidekickManager>.instance;
@@ -118,10 +129,11 @@
 	[Fact]
 	public void Sidekicks_FullFormationPays250Gold_DeadOneFreesItsSlot()
 	{
+		// Four slots: the bought fifth is a static flag another test may have left on.
+		SRPG_StaticClass.m_buyTest_5th = false;
 		StartBattle();
 		SidekickManager mgr = csSingleton<SidekickManager>.instance;
-		for (int term = 0; term < 2; term++)
-			foreach (GameObject c in NextCages()) Rescue(c);
+		RescueTerms(2);
 		Assert.Equal(new[] { true, true, true, true }, Formation().m_bLoad);
 		Assert.Equal(4, mgr.GetSurvivedSidekickCount());
 
@@ -151,6 +163,55 @@
 	}
 
 	/// <summary>
+	/// With the fifth slot bought the formation takes five before it pays: the third term's first
+	/// rescue goes into slot 5, the second finds the five full and pays 250 gold; a dead one's
+	/// slot is taken again by the next rescue.
+	/// </summary>
+	[Fact]
+	public void Sidekicks_FifthBoughtSlot_TakesFiveBeforePaying250Gold()
+	{
+		SRPG_StaticClass.m_buyTest_5th = true;
+		StartBattle();
+		SidekickManager mgr = csSingleton<SidekickManager>.instance;
+		Assert.Equal(5, Formation().m_bLoad.Length);
+		Assert.Equal(5, mgr.GetListSidekick().Length);
+		RescueTerms(2);
+		Assert.Equal(new[] { true, true, true, true, false }, Formation().m_bLoad);
+		Assert.Null(mgr.GetListSidekick()[4]);
+
+		// The third term: the first rescue takes the fifth slot, the second finds the five full.
+		GameObject[] cages = NextCages();
+		Rescue(cages[0]);
+		Assert.Equal(4, cages[0].GetComponent<csSidekickCtrl>().GetMyIndex());
+		Assert.Same(cages[0], mgr.GetListSidekick()[4]);
+		Assert.Equal(new[] { true, true, true, true, true }, Formation().m_bLoad);
+		Assert.Equal(5, mgr.GetSurvivedSidekickCount());
+		int gold = csSingleton<CurrentData>.instance.GetGold();
+		int from = Log.GetStringBuilder().Length;
+		Rescue(cages[1]);
+		string log = Log.ToString().Substring(from);
+		Assert.True(cages[1] == null, "the sidekick of a full formation is still there");
+		Assert.Equal(gold + 250, csSingleton<CurrentData>.instance.GetGold());
+		Assert.Contains("cannot load. 자리꽉참.", log);
+		Assert.Equal(5, mgr.GetSurvivedSidekickCount());
+		Assert.Equal(0, mgr.m_curCount);
+		Assert.Equal(5, PlayerPrefs.GetInt("SR_COUNT_SIDEKICK_RESCUE"));
+
+		// A dead one frees its slot, whichever it is; the next rescue takes it.
+		GameObject dead = Game.FindObject("sidekick (rescued)");
+		int slot = dead.GetComponent<csSidekickCtrl>().GetMyIndex();
+		Run("send \"sidekick (rescued)\" GetDamage 10003");
+		Assert.False(Formation().m_bLoad[slot]);
+		Assert.Null(mgr.GetListSidekick()[slot]);
+		Assert.Equal(4, mgr.GetSurvivedSidekickCount());
+		GameObject next = NextCages()[0];
+		Rescue(next);
+		Assert.Equal(slot, next.GetComponent<csSidekickCtrl>().GetMyIndex());
+		Assert.Same(next, mgr.GetListSidekick()[slot]);
+		Assert.Equal(5, mgr.GetSurvivedSidekickCount());
+	}
+
+	/// <summary>
 	/// The formation editor with a fifth bought slot: formations 1 and 2 in use with their own
 	/// steps, the others off; the battle's formation change moves between the two, re-applying the
 	/// steps per slot, and skips 3 and 4; the healer hero heals a hurt sidekick.
@@ -158,6 +219,7 @@
 	[Fact]
 	public void Formations_EditorKeepsSeveralInUse_BattleSwitchesBetweenThemWithTheirSteps()
 	{
+		// The flag is static and stays on after this test; the four-slot tests turn it off themselves.
 		SRPG_StaticClass.m_buyTest_5th = true;
 		// On a device whose numbers read "1,5": the saved layout and the tables still read right.
 		CultureInfo device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -225,6 +287,24 @@
 	}
 
 	/// <summary>
+	/// Without the fifth slot bought the editor hides slot 5 and the battle's formation keeps four.
+	/// </summary>
+	[Fact]
+	public void Formations_WithoutTheFifthSlot_EditorAndBattleKeepFour()
+	{
+		SRPG_StaticClass.m_buyTest_5th = false;
+		Run("click NoAdButton", "wait 0.2");
+		Assert.True(Active("Slot4"));
+		Assert.False(Active("Slot5"));
+		Run("click BackButton", "wait 1");
+		Assert.Equal("Ready", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+		StartBattle();
+		Assert.Equal(4, Formation().m_bLoad.Length);
+		Assert.Equal(4, csSingleton<SidekickManager>.instance.GetListSidekick().Length);
+	}
+
+	/// <summary>
 	/// Each class entered on the ring (the four bought ones unlocked by their gold flag) plays its
 	/// skill from Start20LvSkill; what it makes is there after the cast and gone 7 s later.
 	/// </summary>
